Copying a block list into an array asks the underlying handle for the count and then for each block separately by position, so large block collections pay for a lookup per block. Copying should take a single pass over the handle. The copied blocks, their order, the target slots and the behaviour for an array that is null or too short should stay as they are.

CopyTo currently reads GetCount from m_InternalAccess and then calls GetItem once for every position below that count. For a list of 500 blocks that is 501 separate requests to the handle, each positional one starting from nothing but an index. This is also the path a caller lands on without naming it: the List constructor and ToArray in the standard library both use ICollection's Count and CopyTo when the source offers them. Any code that takes a snapshot of the blocks before working on them therefore pays this cost, and it grows with the size of the project.

The handle can already produce a typed enumerator for PlcBlock, and a front-to-back copy is exactly what an enumerator is for. I want CopyTo to open that enumerator once, store each Current at a running index that starts at arrayIndex, and dispose it when the walk ends. The separate count request goes away as well, because MoveNext says when to stop. How much this saves depends on how the handle implements its enumerator, which still has to be checked. Probably it avoids resolving each position afresh; if it resolves by index internally, the copy should cost about what it does today.

I considered keeping the count and checking the array's length before the walk. That would spare work on a copy that is bound to fail, but it would change which exception appears and whether earlier slots are filled, and it does nothing for a copy that succeeds. A bulk copy on the handle would be better still, but nothing in this code suggests that one exists, so I stay with what is available.

The failure cases carry over. With three blocks, arrayIndex 2 and an array of length 5, both forms fill slots 2, 3 and 4; the present one makes four requests to the handle, the new one opens a single enumerator and steps through it. With length 4, both fill slots 2 and 3 and then throw an IndexOutOfRangeException on slot 4. A null array throws a NullReferenceException at the first store when there is a block to copy, and passes silently when the list is empty. The existing comment on this stays true in substance, but the part about reading the count first does not, and neither does the class summary's sentence on how CopyTo is assembled, so both need new wording.

One difference is possible if blocks are added or removed during a copy: today the loop is bound to a count taken at the start, while the walk follows whatever the enumerator does in that situation. Neither is a sound basis for a caller, so I accept that. A test should pin the order against the indexer, the untouched slots before arrayIndex, the partially filled short array, and the null array with an empty and a non-empty list. With a substitutable handle it should also assert that CopyTo makes no GetItem calls.

@@ -2,8 +2,8 @@
  * Presents PlcBlock objects as a read-only IList<PlcBlock> backed by one InternalListAccess
  * handle. Reads (count, index lookup, containment, enumeration and the indexer getter) forward to
  * the handle, while every mutating member throws the NotSupportedException built by the private
- * helper. CopyTo is assembled from the count and indexed reads rather than a bulk copy. Equality,
- * hash code and ToString also come from the handle.
+ * helper. CopyTo fills the array from one walk of the handle's typed enumerator, without asking for
+ * the count or for items by index. Equality, hash code and ToString also come from the handle.
  */
 namespace Siemens.Engineering.SW.Blocks.Internal
 {
@@ -95,15 +95,19 @@
         [SecuritySafeCritical]
         void ICollection<PlcBlock>.CopyTo(PlcBlock[] array, int arrayIndex)
         {
-            // Count is read once before the loop; each item is then fetched by index from the
-            // handle.
-            int count = this.m_InternalAccess.GetCount();
-            for (int i = 0; i < count; i++)
+            // A single walk of the enumerator replaces a count request plus one indexed lookup
+            // per item, which adds up on large block collections.
+            int targetIndex = arrayIndex;
+            using (IEnumerator<PlcBlock> blocks = this.m_InternalAccess.GetEnumerator<PlcBlock>())
             {
-                // No bounds check up front: with count 3 and arrayIndex 2 this writes slots 2, 3
-                // and 4, so the array needs length 5 or indexing throws partway through; a null
-                // array throws only when count is above zero.
-                array[arrayIndex + i] = this.m_InternalAccess.GetItem<PlcBlock>(i);
+                while (blocks.MoveNext())
+                {
+                    // No bounds check up front: with 3 items and arrayIndex 2 this writes slots 2,
+                    // 3 and 4, so the array needs length 5 or indexing throws partway through; a
+                    // null array throws only when there is at least one item.
+                    array[targetIndex] = blocks.Current;
+                    targetIndex++;
+                }
             }
         }
 
